When a building or upgrade contract is collected while the player has that entity selected or is dragging it, the home-site view is rebuilt from the models. The rebuilt view is never told that the entity is selected or where it was dragged, so the player can lose the highlight and see the building jump back mid-move. Make selection and an unfinished move survive the rebuild for collected building, upgrade and downgrade contracts, including when several entities are selected or moved together. Entities nobody is interacting with should behave as now, and deselecting must still return an entity to its stored position.

The mediator treats a view as something it can throw away and make again from the models. HandleEntityConstructedSignal does this openly: it calls View.RemoveEntity and then SetViewData. HandleEntityUpgradedSignal does it through Upgrade, which its own comment describes as a rebuild at the model's current level. That works for everything the models know, but two things reach the view by signal and are not passed on again after a rebuild: that the entity is selected, and where the player has dragged it.

Selection reaches the view through HandleEntitySelectedSignal, which calls View.SelectEntity and keeps nothing. Dragging reaches it through HandleEntityViewRepositionedSignal and its batch counterpart, which call UpdatePositon with a position taken from the signal. The deselect handler calls UpdatePositon without a position, which by its comment goes back to the model's stored coordinates. So between a drag and a deselect the view can be somewhere the model is not, and nothing in the mediator remembers where.

Take entity 7, stored at (10, 10), selected and dragged to (14, 10), with a building contract that is then collected. Under the present lines the calls are View.RemoveEntity(7) and SetViewData(7), and nothing more. The fresh view comes from model state, so it most likely stands at (10, 10) without its highlight, although no deselect signal has arrived. With the new lines the same two calls are followed by View.SelectEntity(7) and UpdatePositon(7, (14, 10)), so the view is told again exactly what it was last told.

The simplest repair would be to compare the ID with EntityService.GetSelectedEntityID() after a rebuild, as HandleRefreshEntityMenuSignal already does. I decide against that because it answers for one entity only, while the batch reposition handler takes lists of IDs, so several entities can be in hand at once. It also says nothing about the dragged position, which would need its own storage anyway. One record per entity covers both facts.

So the mediator keeps a dictionary from entity ID to a small EntityInteraction object with a selected flag and a nullable moved position. It mirrors what this mediator has told the view, not what the game believes. That makes the rule easy to state: after a rebuild, repeat what the old view had been told. I use a nullable Vector2 because any coordinate, including (0, 0), may be a legitimate place to drag to, so no special value can stand for "not moved".

To keep the mirror honest, the view call and the record belong together. SelectInView, DeselectInView and MoveInView each do the view update first and the bookkeeping second, and the handlers for selection, menu refresh and repositioning go through them. If the view call throws, nothing false has been recorded. The alternative, writing to the dictionary separately in every handler, is how one of them would eventually be forgotten.

The menu refresh has a subtle case. Its else branch deselects the view without repositioning it, so a dragged entity stays where it was dragged. DeselectInView therefore drops the whole record only when there is no moved position; otherwise it just clears the flag. If entity 7 at (14, 10) gets such a refresh and is then rebuilt, it goes back to (14, 10) without a highlight, which is what the view showed before.

A real deselect is different, because it returns the entity to its stored position. HandleEntityDeselectedSignal keeps its two calls in the same order and then forgets the entity entirely. A building finished after that point is rebuilt from the model alone, as it is now. Forgetting the move there is essential, since otherwise a later rebuild would revive a position that the player has already given up.

Records also have to end when their views do. Removing an entity forgets it, so an ID that is added again later does not inherit an old highlight or position. A home-site start clears the whole dictionary along with the view, since every view is then built anew and what was under way belongs to the previous display. OnRemove clears it too, once the listeners are detached.

Order inside RestoreInteraction matters a little. I select first and reposition second, because that is how it probably happens in play: the player picks a building up and then drags it. If selecting touches the position in any way, the dragged coordinates still win. In the upgrade path the restore runs before EntitySetViewEntityUpgradedSignal is dispatched, so a listener that refreshes a menu in response finds the view already complete.

For an entity with no record, RestoreInteraction returns at once. Entity 9, never selected, gets SetWorkFence(9, false), Upgrade(9) and the dispatch on an upgrade, the same as today. Collected downgrades enter HandleEntityUpgradedSignal as well, so they gain the same treatment without a branch of their own.

The recorded position can outlive the moment when the game stores it in the model, because nothing here signals that a placement was accepted. That should be harmless: the last reported position and the stored one ought to agree by then. If the model were moved by some other route without a reposition signal, the present view would also keep showing the last reported position until a deselect, so the mirror adds no new disagreement before a rebuild. It is still worth checking that no such route exists.

Two things about the view need checking before relying on this. SetViewData and Upgrade should leave the new view ready for SelectEntity by the time they return; if the view builds its objects over several frames, the restore would have to wait for that. SelectEntity may also play an effect, which the player would then see again when a building finishes. HandleRefreshEntityMenuSignal already repeats that call for an entity that is selected, so I expect the view to tolerate it.

Tests should use a view double that records calls. They should pin down that collecting a building contract for a selected, dragged entity ends with a select and then a reposition to the dragged point, and that an untouched entity causes neither. Further cases are two entities moved in one batch with only one rebuilt, a deselect followed by a rebuild, a removal followed by adding the same ID and rebuilding it, and a home-site start in between. For upgrades, the test should also check that the restore comes before the upgraded signal.

@@ -4,7 +4,9 @@
  * and removed entities, and contract events. Contract launch, cancel and collection are switched
  * on contract type. Only building and upgrade cases change the view, plus downgrade on collection;
  * the other types are ignored. Most handlers go through the base-class helpers, which rebuild view
- * data from the models before calling HomeSiteEntitySetView.
+ * data from the models before calling HomeSiteEntitySetView. Selection and unfinished moves are
+ * not part of that model data, so the mediator remembers them per entity and applies them again
+ * after a collected contract has rebuilt a view.
  */
 using jalnemex.strategy.contracts.controllers;
 using jalnemex.strategy.entity;
@@ -74,6 +76,12 @@
 
         [Inject]
         public MapService MapService { get; set; }
+
+        /// <summary>
+        /// What the view was last told about selection and movement, by entity ID. Entities that
+        /// are neither selected nor moved have no entry.
+        /// </summary>
+        private readonly Dictionary<int, EntityInteraction> interactions = new Dictionary<int, EntityInteraction>();
 
         /// <summary>
         /// Listeners stay attached while the mediator is registered; OnRemove detaches them.
@@ -100,7 +108,8 @@
         /// <summary>
         /// A collected building contract rebuilds that entity's view from scratch. Collected
         /// upgrades and downgrades both take the upgrade path, which clears the work fence and
-        /// reapplies the model's current level.
+        /// reapplies the model's current level. Either way, a selection or unfinished move of the
+        /// entity is carried over to the rebuilt view.
         /// </summary>
         private void OnContractCollected(Contract contract)
         {
@@ -196,6 +205,8 @@
             ContractLaunchSignal.RemoveListener(OnContractLaunched);
             ContractCanceledSignal.RemoveListener(OnContractCancelled);
             ContractCollectedSignal.RemoveListener(OnContractCollected);
+
+            interactions.Clear();
 		}
 
         /// <summary>
@@ -206,6 +217,8 @@
         private void HandleHomeSiteStartedSignal()
         {
             View.Clear();
+            // Every view is built anew from the models, so earlier selections and moves are void.
+            interactions.Clear();
             View.SetServices(SortingOrderService, MapService);
             SetViewDatas();
             EntitySetViewInitializedSignal.Dispatch();
@@ -230,12 +243,14 @@
 
         /// <summary>
         /// Removes the work fence, then rebuilds the view through Upgrade with the model's current
-        /// level. Only then does it announce the upgrade to other listeners.
+        /// level and restores the player's selection and unfinished move on it. Only then does it
+        /// announce the upgrade, so other listeners find the view complete.
         /// </summary>
         private void HandleEntityUpgradedSignal(int entityID)
         {
             SetWorkFence(entityID, false);
 			Upgrade (entityID);
+            RestoreInteraction(entityID);
             EntitySetViewEntityUpgradedSignal.Dispatch(entityID);
         }
 
@@ -246,12 +261,14 @@
 
         /// <summary>
         /// The old view is removed first, then a fresh view is built from the entity's current
-        /// model state.
+        /// model state. The removal is only a step of the rebuild, so the recorded interaction is
+        /// kept and applied to the fresh view.
         /// </summary>
         private void HandleEntityConstructedSignal(int entityID)
         {
             View.RemoveEntity(entityID);
             SetViewData(entityID);
+            RestoreInteraction(entityID);
         }
 
 		/// <summary>
@@ -266,13 +283,14 @@
 
 		private void HandleEntityRemovedSignal(int entityID)
 		{
-			// Only the view is removed; no model is touched here.
+			// Only the view and its recorded interaction are removed; no model is touched here.
 			View.RemoveEntity(entityID);
+			interactions.Remove(entityID);
 		}
 
 		private void HandleEntitySelectedSignal(int entityID)
         {
-            View.SelectEntity(entityID);
+            SelectInView(entityID);
         }
 
         /// <summary>
@@ -283,11 +301,11 @@
         {
 			if (entityID == EntityService.GetSelectedEntityID())
             {
-				View.SelectEntity(entityID);
+				SelectInView(entityID);
             }
             else
             {
-                View.DeselectEntity(entityID);
+                DeselectInView(entityID);
             }
         }
 
@@ -301,12 +319,14 @@
 
         /// <summary>
         /// Repositions the view from the model's stored coordinates, passing false to
-        /// RepositionEntity, before deselecting it.
+        /// RepositionEntity, before deselecting it. That ends any unfinished move, so a later
+        /// rebuild must not bring the dragged position back.
         /// </summary>
         private void HandleEntityDeselectedSignal(int entityID)
         {
             UpdatePositon(entityID);
             View.DeselectEntity(entityID);
+            interactions.Remove(entityID);
         }
 
 		/// <summary>
@@ -315,18 +335,110 @@
 		/// </summary>
 		private void HandleEntityViewRepositionedSignal(int entityID, Vector2 position, bool isPlaceable)
 		{
+			MoveInView(entityID, position);
+		}
+
+		/// <summary>
+		/// The two lists are paired by index, so coordinates must be at least as long as entityIDs.
+		/// </summary>
+		private void HandleEntityViewsRepositionedSignal(List<int> entityIDs, List<Vector2> coordinates, bool isPlaceable)
+		{
+			for (int i = 0; i < entityIDs.Count; i++)
+			{
+				MoveInView(entityIDs[i], coordinates[i]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entity in the view and remembers it for a later rebuild.
+		/// </summary>
+		private void SelectInView(int entityID)
+		{
+			View.SelectEntity(entityID);
+			GetOrAddInteraction(entityID).IsSelected = true;
+		}
+
+		/// <summary>
+		/// Deselects the entity in the view without repositioning it. A moved entity therefore
+		/// keeps its entry, because the view still stands at the moved position.
+		/// </summary>
+		private void DeselectInView(int entityID)
+		{
+			View.DeselectEntity(entityID);
+
+			EntityInteraction interaction;
+			if (!interactions.TryGetValue(entityID, out interaction))
+			{
+				return;
+			}
+
+			if (interaction.MovedPosition.HasValue)
+			{
+				interaction.IsSelected = false;
+			}
+			else
+			{
+				interactions.Remove(entityID);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entity in the view and remembers the position, which the model may not hold
+		/// yet.
+		/// </summary>
+		private void MoveInView(int entityID, Vector2 position)
+		{
 			UpdatePositon(entityID, position);
-		}
-
-		/// <summary>
-		/// The two lists are paired by index, so coordinates must be at least as long as entityIDs.
-		/// </summary>
-		private void HandleEntityViewsRepositionedSignal(List<int> entityIDs, List<Vector2> coordinates, bool isPlaceable)
-		{
-			for (int i = 0; i < entityIDs.Count; i++)
-			{
-				UpdatePositon(entityIDs[i], coordinates[i]);
-			}
+			GetOrAddInteraction(entityID).MovedPosition = position;
+		}
+
+		/// <summary>
+		/// Applies the remembered selection and position to a view that was just rebuilt from the
+		/// models. The position comes last so that selecting cannot override it. Does nothing for
+		/// entities the player is not interacting with.
+		/// </summary>
+		private void RestoreInteraction(int entityID)
+		{
+			EntityInteraction interaction;
+			if (!interactions.TryGetValue(entityID, out interaction))
+			{
+				return;
+			}
+
+			if (interaction.IsSelected)
+			{
+				View.SelectEntity(entityID);
+			}
+
+			if (interaction.MovedPosition.HasValue)
+			{
+				UpdatePositon(entityID, interaction.MovedPosition.Value);
+			}
+		}
+
+		private EntityInteraction GetOrAddInteraction(int entityID)
+		{
+			EntityInteraction interaction;
+			if (!interactions.TryGetValue(entityID, out interaction))
+			{
+				interaction = new EntityInteraction();
+				interactions.Add(entityID, interaction);
+			}
+			return interaction;
+		}
+
+		/// <summary>
+		/// The part of an entity's view state that comes from the player and not from the models.
+		/// </summary>
+		private class EntityInteraction
+		{
+			public bool IsSelected { get; set; }
+
+			/// <summary>
+			/// The last position the view was moved to, or null if it was not moved since it was
+			/// last deselected.
+			/// </summary>
+			public Vector2? MovedPosition { get; set; }
 		}
 
 	}
